When one of the user32.dll window calls fails, there is no way to find out why. GetWindowRect returns false and GetWindowText or GetGuiResources returns 0, but Marshal.GetLastWin32Error afterwards says nothing about that call.

The user32.dll functions that document an error code should make it available there, as GlobalAlloc already does, and their comments should say which result means failure. Where a zero or false result can also be a legitimate answer, a code left by earlier work must not pass for a failure of this call. Signatures and return values stay; it is accepted that these calls now replace the previously stored code.

The user32.dll declarations I am concerned with carry a DllImport attribute that names the library and sometimes a character set, and nothing else. The runtime only copies the Windows last error into the place Marshal.GetLastWin32Error reads when the attribute says SetLastError = true. Without it, a caller that sees GetWindowRect return false and asks for the reason gets whatever an earlier, unrelated call stored. The GlobalAlloc import for kernel32.dll already sets the flag, so one half of this layer explains its failures and the other does not.

GetWindowRect shows the gap most simply. Suppose a control's window is destroyed just before the call. Under the present lines the result is false, and GetLastWin32Error still holds, say, 0 from an earlier successful GlobalAlloc. With the flag set the result is still false, but the stored code becomes 1400, the Windows code for an invalid window handle. The caller can then tell a vanished window from something worse.

So the first step is to set the flag on each function whose Windows documentation promises an error code: EnumWindows, BringWindowToTop, GetWindowThreadProcessId, GetWindowText, GetClassName, GetWindowRect, GetWindowInfo, SendMessage, PostMessage, GetGuiResources and RegisterWindowMessage. I leave IsIconic, SetForegroundWindow, IsWindowVisible and PeekMessage as they are. Their documentation promises no such code, and setting the flag there would suggest a meaning that Windows does not guarantee.

For several of these functions the flag is enough, because the failing result is unambiguous. GetClassName returns 0 only when it fails, since every window has a class. GetWindowThreadProcessId returns 0 only for a bad handle, and RegisterWindowMessage returns 0 only when no message could be registered. The boolean results of BringWindowToTop, GetWindowRect, GetWindowInfo and PostMessage are equally clear. These stay plain extern declarations with a short comment naming the failing result.

Four functions are harder, because their zero or false result is also a valid answer. GetWindowText returns 0 for a window without a title. GetGuiResources returns 0 for a process that holds no objects of the requested kind. EnumWindows returns false when the callback stops it, as the comment on WinCallBack itself says. SendMessage returns whatever the receiving window answers, and that is often zero.

With those four, the flag alone could mislead. Windows functions generally leave the last error untouched when they succeed, so an untitled window queried after some failed call could come back as 0 with the old code still in place. A caller following the obvious rule, zero result plus non-zero code means failure, would then report an error that never happened. The thread's last error has to be set to 0 immediately before the native call.

I could ask each caller to do that, but it is easy to forget and no one would notice the omission. GlobalAlloc already has a fitting shape: a private import with the Native suffix and EntryPoint set, behind a public method of the original name. I use the same shape for the four. The public names, parameters and return types stay as they are, so calls such as EnumWindows with a WinCallBack, or GetWindowText with a raw buffer pointer and a length, compile and behave as before.

Clearing needs the Windows SetLastError function, which I import in APIsKernel32 as internal, since only these wrappers have a reason to call it. The summary of that class speaks only of global memory functions, so it has to mention the error code too. A method called SetLastError next to attributes that use SetLastError = true does not conflict, because a named attribute argument is looked up on the attribute type.

GetGuiResources shows the difference well, and ProcessHelpers calls it with a process handle and 0 for GDI objects. For a console process with no GDI objects the result is 0 today, with no usable code beside it. For a handle without sufficient access it is also 0. Under the new lines the first case gives 0 with code 0, and the second gives 0 with a non-zero code, probably 5 for access denied. The count itself is the same in both versions.

SendMessage has three public overloads. The one taking APIsEnums.ListViewMessages differs from the int one only in the type of Msg, so it can cast and call the int overload, which does the clearing. The enum is probably int-sized, and list view message numbers are small, so the cast keeps the value. The overload with ref IntPtr lParam returns bool and passes the address of the value, so it needs its own native import with the same marshalling. CharSet.Auto stays on both imports, so the same Windows entry point is still found.

Clearing beforehand removes old codes but cannot control what runs during the call. SendMessage to a window on the same thread executes its window procedure, which may leave a code of its own. The callback given to EnumWindows may do the same, and GetWindowText can reach a window procedure for windows of this process. I say so in the comments on EnumWindows and SendMessage, where it matters most. For SendMessage the documented use is narrow anyway: code 5 when Windows blocks the message from reaching a more privileged process.

One effect is visible to callers. Because these calls now store a code, they overwrite one stored earlier. Code that calls GlobalLock, then GetWindowRect, and only then reads GetLastWin32Error would now see the result of GetWindowRect. Reading the code straight after the call concerned is the rule for this mechanism in any case. I should still check for any place that reads it late.

I also considered throwing a Win32Exception from the wrappers. That would change what callers get: a window that closes during an enumeration is an ordinary event, and a false or a 0 is an answer they can skip over. Making the code available without raising it lets each caller decide whether a failure matters.

A test should pin down both sides. GetWindowRect and GetClassName on a destroyed window handle should return false and 0 with code 1400. GetWindowText on an untitled window in another process, called right after a deliberately failed call, should return 0 with code 0, which fails if the clearing step goes missing. EnumWindows with a callback that returns false at once and makes no calls should return false with code 0, and a complete enumeration should still return true.

@@ -14,8 +14,18 @@
 		/// </summary>
 		public delegate bool WinCallBack(IntPtr hwnd, int lParam);
 
-		[DllImport("user32.dll")]
-		public static extern bool EnumWindows(WinCallBack lpEnumFunc, int lParam);
+		[DllImport("user32.dll", EntryPoint = "EnumWindows", SetLastError = true)]
+		private static extern bool EnumWindowsNative(WinCallBack lpEnumFunc, int lParam);
+
+		/// <summary>
+		/// Returns false on failure, with the reason in Marshal.GetLastWin32Error, and also when the
+		/// callback stops the enumeration; the code is then 0 unless the callback itself left one.
+		/// </summary>
+		public static bool EnumWindows(WinCallBack lpEnumFunc, int lParam)
+		{
+			APIsKernel32.SetLastError(0);
+			return EnumWindowsNative(lpEnumFunc, lParam);
+		}
 
 		[DllImport("user32.dll")]
 		public static extern bool IsIconic(IntPtr hWnd);
@@ -26,61 +36,124 @@
 		[DllImport("user32.dll")]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-		[DllImport("user32.dll")]
+		/// <summary>
+		/// Returns false on failure, with the reason in Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern bool BringWindowToTop(IntPtr hWnd);
 
 		[DllImport("user32.dll")]
 		public static extern bool IsWindowVisible(IntPtr hWnd);
 
-		[DllImport("user32.dll")]
+		/// <summary>
+		/// Returns the id of the thread that created the window, or 0 on failure, with the reason in
+		/// Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
+		[DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern int GetWindowTextNative(IntPtr hWnd, IntPtr lpString, int nMaxCount);
+
 		/// <summary>
 		/// Copies at most nMaxCount characters of the window text into the buffer lpString and
-		/// returns the number copied.
-		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		public static extern int GetWindowText(IntPtr hWnd, IntPtr lpString, int nMaxCount);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		/// returns the number copied. The result is 0 for a window without text and on failure;
+		/// on failure Marshal.GetLastWin32Error holds the reason, no older code is left there.
+		/// </summary>
+		public static int GetWindowText(IntPtr hWnd, IntPtr lpString, int nMaxCount)
+		{
+			APIsKernel32.SetLastError(0);
+			return GetWindowTextNative(hWnd, lpString, nMaxCount);
+		}
+
+		/// <summary>
+		/// Returns the number of characters copied, or 0 on failure, with the reason in
+		/// Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern int GetClassName(IntPtr hWnd, IntPtr lpClassName, int nMaxCount);
 
-		[DllImport("user32.dll")]
+		/// <summary>
+		/// Returns false on failure, with the reason in Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern bool GetWindowRect(IntPtr hWnd, ref APIsStructs.RECT lpRect);
 
-		[DllImport("user32.dll")]
+		/// <summary>
+		/// Returns false on failure, with the reason in Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern bool GetWindowInfo(IntPtr hwnd, ref WINDOWINFO pwi);
 
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		public static extern IntPtr SendMessage(IntPtr hWnd, APIsEnums.ListViewMessages Msg, int wParam, IntPtr lParam);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		public static extern bool SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref IntPtr lParam);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr SendMessageNative(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, ref IntPtr lParam);
+
+		/// <summary>
+		/// Returns the answer of the window. If Windows blocks the message, Marshal.GetLastWin32Error
+		/// is 5 (access denied); other codes may come from the window procedure itself.
+		/// </summary>
+		public static IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam)
+		{
+			APIsKernel32.SetLastError(0);
+			return SendMessageNative(hWnd, Msg, wParam, lParam);
+		}
+
+		public static IntPtr SendMessage(IntPtr hWnd, APIsEnums.ListViewMessages Msg, int wParam, IntPtr lParam)
+		{
+			return SendMessage(hWnd, (int)Msg, wParam, lParam);
+		}
+
+		public static bool SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref IntPtr lParam)
+		{
+			APIsKernel32.SetLastError(0);
+			return SendMessageNative(hWnd, Msg, wParam, ref lParam);
+		}
+
+		/// <summary>
+		/// Returns false on failure, with the reason in Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref IntPtr lParam);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern bool PeekMessage(ref APIsStructs.MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, APIsEnums.PeekMessageFlags wRemoveMsg);
 
-		/// <summary>
-		/// Count of GDI (uiFlags 0) or USER (uiFlags 1) objects the process holds.
-		/// </summary>
-		[DllImport("user32.dll")]
-		public static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", EntryPoint = "GetGuiResources", SetLastError = true)]
+		private static extern int GetGuiResourcesNative(IntPtr hProcess, int uiFlags);
+
+		/// <summary>
+		/// Count of GDI (uiFlags 0) or USER (uiFlags 1) objects the process holds. The result is 0
+		/// for a process without such objects and on failure; Marshal.GetLastWin32Error is 0 in the
+		/// first case and holds the reason in the second.
+		/// </summary>
+		public static int GetGuiResources(IntPtr hProcess, int uiFlags)
+		{
+			APIsKernel32.SetLastError(0);
+			return GetGuiResourcesNative(hProcess, uiFlags);
+		}
+
+		/// <summary>
+		/// Returns the message number, or 0 on failure, with the reason in Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint RegisterWindowMessage(string lpString);
 	}
 
 	/// <summary>
-	/// Global memory functions of kernel32.dll.
+	/// Global memory and last error functions of kernel32.dll.
 	/// </summary>
 	public static class APIsKernel32
 	{
+		/// <summary>
+		/// Sets the last error code of the thread. Called with 0 before functions whose zero or false
+		/// result is not always a failure, so that no older code is taken for theirs.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		internal static extern void SetLastError(uint dwErrCode);
+
 		[DllImport("kernel32.dll", EntryPoint = "GlobalAlloc", SetLastError = true)]
 		private static extern IntPtr GlobalAllocNative(uint uFlags, UIntPtr dwBytes);
 
